The item turnover report does not fully say what it shows. Listing all items, including location changes and including discount documents each change the figures, yet neither the window description nor the printout header mentions them, so two printouts with different numbers can carry identical headers. The printout header also takes the warehouse, group, dates and contractor at printing time rather than those the rows were loaded with. Descriptions and printouts should match the rows in the grid and state all three options. Existing header fields, their labels and the window title wording should stay as they are.

The report is bound with eight parameters, but it describes itself with fewer. The query receives `@AllItems`, `@AllowZLDocs` and `@AllowDiscountDocs` from the three toolbar toggles, while the `Tag` built right after the bind holds only the warehouse, the group and, when one is chosen, the contractor. The title carries the dates. `GenerateFieldsMap` returns five entries for printouts: warehouse, group, both dates and contractor. The toggles appear in none of these.

That matters because the toggles decide which documents and items the numbers are built from. Turnover with discount documents and turnover without them are different reports. Once printed, nothing on the header tells them apart, and whoever compares two sheets later has no way to find out which one included what.

There is a second, quieter gap in the same place. `GenerateFieldsMap` reads `Magazyny.AktualnyMagazyn.Nazwa` and the controls at the moment it is called, whereas the rows come from the last `BindFromFile`. The filter controls refresh the report, so they usually agree with it, but the current warehouse is a static value belonging to the whole program, not to this window. If it changes while the report stays open and before the next refresh, the header names the new warehouse above rows of the old one.

Take a concrete case. The report is loaded for a warehouse named Centralny with the group Napoje, no contractor, all items on, location changes off and discount documents on. Today the `Tag` is "Magazyn:Centralny   Rodzaj ruchu:Napoje", exactly what it would be with every toggle off. Under the new lines it becomes "Magazyn:Centralny   Rodzaj ruchu:Napoje   Zakres:wszystkie towary, dokumenty rabatowe", assuming the Polish phrases pass through `T.R` unchanged.

Now suppose the current warehouse becomes Zapasowy and the user prints without refreshing. Today the map pairs the "Magazyn" key with Zapasowy, although the rows were queried with the id of Centralny. With the values remembered from the refresh, the map gives Centralny, together with "Tak" for all items, "Nie" for location changes and "Tak" for discount documents. After the next refresh everything moves to Zapasowy together.

The smallest answer would be to append three more live reads to the map and three more fragments to the `Tag`. That covers the missing options but leaves the second gap open, and it spreads the same readings over yet another place. I prefer to read the filter once per refresh into a small private object, `FiltrObrotu`, and let the date and toggle parameters, the title, the `Tag` and the printout all draw on it. Then the descriptions cannot drift from one another.

I keep the three id parameters as they are. The warehouse id, the nullable contractor id and the group id are needed only by the query, and they are read in the same method on the same pass as the snapshot, so they describe the same moment. The snapshot needs the names that go with them, not the ids. Carrying both would make the object larger without making any description more accurate.

The moment of storing matters. The snapshot is taken at the top of the guarded part of `OdswiezWyniki`, but it goes into `m_filtr` only after `BindFromFile` returns. If the bind throws, the field, the title and the `Tag` all keep describing the rows loaded earlier. If the grid reports a query failure through its exception event instead of throwing, the new description probably still gets set, which is also how the title and `Tag` behave today, since they too are assigned after the call.

Before the first refresh there is no snapshot. `OdswiezWyniki` does nothing until the load flag is set, yet the printout preparation in the base form may well ask for the map earlier than that; I have not confirmed whether it does. So `GenerateFieldsMap` falls back to reading the controls when `m_filtr` is null, which gives the same five values as today for that moment, plus the three new ones. No caller can run into a null reference because of the order of events during loading.

In the `Tag` I mention only the options that are on, in the way the contractor is mentioned only when selected. With all three off, the text is identical to the present one. The printout is different: there an absent option would leave the reader guessing, so each of the three always gets its own field with "Tak" or "Nie". The five existing keys keep their labels and are still added first, including "Rodzaj dokumentu" for the group, because printout templates may look them up by name.

The contractor needs a little care. The `Tag` checks `SelectedID` against `int.MinValue`, while the map passes on the text of the box whether or not anything is chosen. I preserve both behaviours by keeping the text and a separate boolean in the snapshot. With no contractor selected, the `Tag` still omits it and the printout still shows whatever text the box held, only now as of the refresh and not as of the printing.

New phrases go through `T.R` like their neighbours. I expect a phrase without a translation to come back as it was given, but that has to be checked, and the translation files probably need the new entries. One detail deserves attention there: the map is filled by a collection initializer, so two labels translated to the same word would throw on the duplicate key. The new labels are distinct in Polish, and a translator has to keep them distinct from the existing five as well.

The outside surface does not move. The main form opens this report with the parameterless constructor, and several tests construct it the same way; neither has to change. `FiltrObrotu` is private and nested at the end of the class, and the helpers are private too, so the override of `GenerateFieldsMap` keeps its signature and merely returns three more entries. The comments that speak of current filter values have to be reworded, since the printout now uses those of the last refresh.

A test should pin down three things. With known toggles, the map obtained through a derived form should contain the five old keys plus three new ones with the right "Tak" or "Nie", and the `Tag` should gain the "Zakres:" part only when at least one option is on. After the current warehouse changes without a refresh, the map should still name the old one, and after a refresh the new one. Finally, asking for the map on a form that has never been loaded should return all eight entries without failing.

@@ -4,8 +4,9 @@
  * including location changes and including discount documents. Every filter control and toggle
  * ends up calling OdswiezWyniki, which rebuilds the grid's summed columns and rebinds it to the
  * report SQL file with the current filter values. The m_zdarzenia flag keeps those refreshes inert
- * until the form has loaded. The window title and Tag are rewritten on each refresh, and
- * GenerateFieldsMap supplies the filter values for printouts.
+ * until the form has loaded. Each refresh reads the filter once into a FiltrObrotu; the window
+ * title, the Tag and the printout fields from GenerateFieldsMap are all built from it, so they
+ * describe the rows in the grid, including the state of the three toggles.
  */
 using magazyn.Commons.Events;
 using magazyn.Commons.Utils;
@@ -28,6 +29,11 @@
         /// </summary>
         private bool m_zdarzenia;
 
+        /// <summary>
+        /// Filter the rows in the grid were loaded with; null until the first refresh.
+        /// </summary>
+        private FiltrObrotu m_filtr;
+
         public frmObrotTowarami()
         {
             InitializeComponent();
@@ -94,6 +100,8 @@
             // Returns without touching the grid until Load has set the flag.
             if (m_zdarzenia)
             {
+                FiltrObrotu filtr = OdczytajFiltr();
+
                 mnuResults.ShowHintTextBox("Towar", 100);
 
                 grdResults.AddSummedColumn("Stan początkowy", T.R("Stan początkowy") + ":");
@@ -127,21 +135,61 @@
                     new SqlParameter("@IDMagazynu", Magazyny.AktualnyMagazyn.Id),
                     new SqlParameter("@IDKontrahenta", SqlUtils.NullableLORMENEX(cmbKlient.SelectedID)),
                     new SqlParameter("@IDGrupyTowarow", db.ToInt0(cmbGrupa.SelectedValue)),
-                    new SqlParameter("@dataMin", treDaty.DataOd),
-                    new SqlParameter("@dataMax", treDaty.DataDo),
-                    new SqlParameter("@AllItems", btnShowAllItems.Checked),
-                    new SqlParameter("@AllowZLDocs", btnAllowZL.Checked),
-                    new SqlParameter("@AllowDiscountDocs", btnAllowDiscountDocs.Checked));
-
-                this.Text = T.R("Obrót towarami od") + " " + treDaty.DataOd.ToShortDateString() +
-                    " do " + treDaty.DataDo.ToShortDateString();
-                this.Tag = T.R("Magazyn:") + Magazyny.AktualnyMagazyn.Nazwa + "   " +
-                    T.R("Rodzaj ruchu:") + cmbGrupa.Text;
-
-                // The contractor is added to the Tag only when one is selected.
-                if (cmbKlient.SelectedID != int.MinValue)
-                    this.Tag += "   " + T.R("Kontrahent:") + cmbKlient.Text;
+                    new SqlParameter("@dataMin", filtr.DataOd),
+                    new SqlParameter("@dataMax", filtr.DataDo),
+                    new SqlParameter("@AllItems", filtr.WszystkieTowary),
+                    new SqlParameter("@AllowZLDocs", filtr.ZmianyLokalizacji),
+                    new SqlParameter("@AllowDiscountDocs", filtr.DokumentyRabatowe));
+
+                // Stored only after the bind, so a bind that throws leaves the description of
+                // the rows loaded before.
+                m_filtr = filtr;
+                UstawOpisOkna(filtr);
             }
+        }
+
+        /// <summary>
+        /// Reads the present state of the filter controls, the toggles and the current warehouse.
+        /// </summary>
+        private FiltrObrotu OdczytajFiltr()
+        {
+            return new FiltrObrotu()
+            {
+                Magazyn = Magazyny.AktualnyMagazyn.Nazwa,
+                Grupa = cmbGrupa.Text,
+                Kontrahent = cmbKlient.Text,
+                WybranoKontrahenta = cmbKlient.SelectedID != int.MinValue,
+                DataOd = treDaty.DataOd,
+                DataDo = treDaty.DataDo,
+                WszystkieTowary = btnShowAllItems.Checked,
+                ZmianyLokalizacji = btnAllowZL.Checked,
+                DokumentyRabatowe = btnAllowDiscountDocs.Checked
+            };
+        }
+
+        private void UstawOpisOkna(FiltrObrotu filtr)
+        {
+            this.Text = T.R("Obrót towarami od") + " " + filtr.DataOd.ToShortDateString() +
+                " do " + filtr.DataDo.ToShortDateString();
+
+            string opis = T.R("Magazyn:") + filtr.Magazyn + "   " +
+                T.R("Rodzaj ruchu:") + filtr.Grupa;
+
+            // The contractor is added to the Tag only when one is selected.
+            if (filtr.WybranoKontrahenta)
+                opis += "   " + T.R("Kontrahent:") + filtr.Kontrahent;
+
+            // Likewise the toggles, only when at least one of them is on.
+            string zakres = filtr.OpisZakresu();
+            if (zakres.Length > 0)
+                opis += "   " + T.R("Zakres:") + zakres;
+
+            this.Tag = opis;
+        }
+
+        private static string TakNie(bool wartosc)
+        {
+            return wartosc ? T.R("Tak") : T.R("Nie");
         }
 
         private void grdResults_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
@@ -171,18 +219,24 @@
         }
 
         /// <summary>
-        /// Supplies the labels and current filter values for printouts; an empty contractor box
-        /// contributes its current text.
+        /// Supplies the labels and filter values of the last refresh for printouts; an empty
+        /// contractor box contributes the text it had then. Before the first refresh the controls
+        /// are read directly.
         /// </summary>
         protected override Dictionary<string, string> GenerateFieldsMap()
         {
+            FiltrObrotu filtr = m_filtr ?? OdczytajFiltr();
+
             return new Dictionary<string, string>()
             {
-                { T.R("Magazyn"), Magazyny.AktualnyMagazyn.Nazwa },
-                { T.R("Rodzaj dokumentu"), cmbGrupa.Text },
-                { T.R("Data od"), treDaty.DataOd.ToShortDateString() },
-                { T.R("Data do"), treDaty.DataDo.ToShortDateString() },
-                { T.R("Kontrahent"), cmbKlient.Text },
+                { T.R("Magazyn"), filtr.Magazyn },
+                { T.R("Rodzaj dokumentu"), filtr.Grupa },
+                { T.R("Data od"), filtr.DataOd.ToShortDateString() },
+                { T.R("Data do"), filtr.DataDo.ToShortDateString() },
+                { T.R("Kontrahent"), filtr.Kontrahent },
+                { T.R("Wszystkie towary"), TakNie(filtr.WszystkieTowary) },
+                { T.R("Zmiany lokalizacji"), TakNie(filtr.ZmianyLokalizacji) },
+                { T.R("Dokumenty rabatowe"), TakNie(filtr.DokumentyRabatowe) },
             };
         }
 
@@ -200,6 +254,37 @@
         private void btnAllowZL_CheckedChanged(object sender, EventArgs e)
         {
             OdswiezWyniki();
+        }
+
+        /// <summary>
+        /// Filter values of a single refresh, as shown to the user.
+        /// </summary>
+        private sealed class FiltrObrotu
+        {
+            public string Magazyn { get; set; }
+            public string Grupa { get; set; }
+            public string Kontrahent { get; set; }
+            public bool WybranoKontrahenta { get; set; }
+            public DateTime DataOd { get; set; }
+            public DateTime DataDo { get; set; }
+            public bool WszystkieTowary { get; set; }
+            public bool ZmianyLokalizacji { get; set; }
+            public bool DokumentyRabatowe { get; set; }
+
+            /// <summary>
+            /// Lists the toggles that are on, separated by commas; empty when all are off.
+            /// </summary>
+            public string OpisZakresu()
+            {
+                List<string> zakres = new List<string>();
+                if (WszystkieTowary)
+                    zakres.Add(T.R("wszystkie towary"));
+                if (ZmianyLokalizacji)
+                    zakres.Add(T.R("zmiany lokalizacji"));
+                if (DokumentyRabatowe)
+                    zakres.Add(T.R("dokumenty rabatowe"));
+                return string.Join(", ", zakres.ToArray());
+            }
         }
     }
 }
